The two chart-drawing Write methods repeat the same block for every optional attribute: test whether it has a value, copy name and value into shared temporaries, then write it. That makes six near-identical copies, and a slip in any one could emit the wrong name or a stale value without anything failing to compile. The rule that an unset attribute is omitted should be stated once for this part and used by both methods. The XML must stay exactly the same: same attributes, same order, explicit false and empty strings still written, nulls still skipped.

Both Write methods open their element with the prefix from DMLChartDrawingUtils and then deal with their attributes by hand. Each declares two locals, attrVal and attrName, set to null, and then goes through one block per attribute. A block checks for a value, assigns the name, assigns the text, and calls WriteAttribute with the two locals. One method has two such blocks, for fPublished and macro; the other has four, for fLocksText, fPublished, macro and textlink. The fPublished and macro blocks are the same in both.

What bothers me is less the length than the shared mutable locals. Because attrName and attrVal live across all the blocks, a block that forgets one of its assignments still compiles and writes whatever the previous block left behind. Nothing is wrong in the present six blocks, but the next optional attribute will be made by copying one of them, and that is where such a slip comes in. The only real information in a block is which attribute goes with which argument, and that takes one line to say.

The rule in the blocks comes in two forms. The boolean attributes are nullable and are tested with HasValue, then turned into text by ST_OnOff.ToString. The string attributes are compared with null and passed through as they are. So I want two small overloads under one name, one taking a string and one taking a nullable bool, each leaving the attribute out when there is no value. The call sites then read as a plain list of attributes, and the compiler picks the right form from the argument type.

DMLChartDrawingUtils is the natural home. It already holds the prefix that both Write methods use, so both depend on it today and no new dependency appears. A private helper inside each element class would leave two copies of the rule, which only halves the problem. A common base class for the two elements would be a heavy way to share a few lines between static methods that need no instance state.

I also consider folding the start tag into the same helper, since both methods make the same WriteStartElement call. I leave that alone. It is a single line in each, it already takes the prefix from the shared constant, and keeping it in place shows that Write opens the element and does not close it. The duplication worth removing is the conditional part.

The distinction between unset and default has to survive. Take the two-attribute method with fPublished set to false and macro null. At present HasValue is true, so the text from ST_OnOff.ToString for false goes out under fPublished, and the macro block is skipped. With the helper, the nullable overload sees the same HasValue and writes the same text, and the string overload sees null and writes nothing. A helper that tested for true instead of for a value would drop that explicit false, so the test must stay on HasValue.

The string side has a similar trap. Take the four-attribute method with fLocksText true, textlink an empty string, and the other two null. At present it writes fLocksText and then an empty textlink, because the check is a comparison with null only. The string overload must make that same comparison. Using string.IsNullOrEmpty would look tidy and would silently lose the empty textlink, so I say in the helper's comment that an empty string counts as a value.

Order matters too, if only so that saved output does not shift. The present blocks write fPublished then macro in one method, and fLocksText, fPublished, macro, textlink in the other. The new calls stand in exactly those sequences, and each helper call makes at most one WriteAttribute call before returning, so the writer receives the same calls in the same order. ST_OnOff.ToString is still reached only when there is a value to convert.

Overload resolution deserves a glance. A bare null literal would be ambiguous between string and nullable bool, but both methods pass typed parameters, so each call binds cleanly. Should someone later pass a literal null, the result is a compile error, not odd output. The helpers are internal and the Write methods keep their behaviour, so callers should notice nothing. The existing remark on NamespacePrefix, that both Write methods pass it, also stays true.

A test should pin the output, not the helper's shape. For each Write method I would check that all nulls give a start tag without attributes, that all values set give the attributes in the order above, that an explicit false on fPublished appears, and that an empty macro or textlink appears as an empty attribute. Those cases pass on the present code as well, which makes them a fair check that this is purely a restructuring. If a further optional attribute is ever needed, it becomes one more call.

@@ -273,21 +273,8 @@
         {
             partManager.XmlWriteManager.WriteStartElement( elementName, DMLChartDrawingUtils.NamespacePrefix );
 
-            string attrVal = null;
-
-            string attrName = null;
-            if ( fPublished.HasValue )
-            {
-                attrName = ChartDrawingAttributes.fPublished;
-                attrVal = ST_OnOff.ToString( fPublished.Value );
-                partManager.XmlWriteManager.WriteAttribute( attrName, attrVal );
-            }
-            if ( macro != null )
-            {
-                attrName = ChartDrawingAttributes.macro;
-                attrVal = macro;
-                partManager.XmlWriteManager.WriteAttribute( attrName, attrVal );
-            }
+            DMLChartDrawingUtils.WriteOptionalAttribute( partManager, ChartDrawingAttributes.fPublished, fPublished );
+            DMLChartDrawingUtils.WriteOptionalAttribute( partManager, ChartDrawingAttributes.macro, macro );
         }
         #endregion //Static
 
@@ -468,33 +455,10 @@
         {
             partManager.XmlWriteManager.WriteStartElement( elementName, DMLChartDrawingUtils.NamespacePrefix );
 
-            string attrVal = null;
-
-            string attrName = null;
-            if ( fLocksText.HasValue )
-            {
-                attrName = ChartDrawingAttributes.fLocksText;
-                attrVal = ST_OnOff.ToString( fLocksText.Value );
-                partManager.XmlWriteManager.WriteAttribute( attrName, attrVal );
-            }
-            if ( fPublished.HasValue )
-            {
-                attrName = ChartDrawingAttributes.fPublished;
-                attrVal = ST_OnOff.ToString( fPublished.Value );
-                partManager.XmlWriteManager.WriteAttribute( attrName, attrVal );
-            }
-            if ( macro != null )
-            {
-                attrName = ChartDrawingAttributes.macro;
-                attrVal = macro;
-                partManager.XmlWriteManager.WriteAttribute( attrName, attrVal );
-            }
-            if ( textlink != null )
-            {
-                attrName = ChartDrawingAttributes.textlink;
-                attrVal = textlink;
-                partManager.XmlWriteManager.WriteAttribute( attrName, attrVal );
-            }
+            DMLChartDrawingUtils.WriteOptionalAttribute( partManager, ChartDrawingAttributes.fLocksText, fLocksText );
+            DMLChartDrawingUtils.WriteOptionalAttribute( partManager, ChartDrawingAttributes.fPublished, fPublished );
+            DMLChartDrawingUtils.WriteOptionalAttribute( partManager, ChartDrawingAttributes.macro, macro );
+            DMLChartDrawingUtils.WriteOptionalAttribute( partManager, ChartDrawingAttributes.textlink, textlink );
         }
         #endregion //Static
 
@@ -1003,5 +967,25 @@
         /// </summary>
         public const string NamespacePrefix = "cd";
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Writes the attribute unless value is null. An empty string counts as a value.
+        /// </summary>
+        internal static void WriteOptionalAttribute( XmlPartManagerBase partManager, string attrName, string value )
+        {
+            if ( value != null )
+                partManager.XmlWriteManager.WriteAttribute( attrName, value );
+        }
+
+        /// <summary>
+        /// Writes the attribute unless value is null. An explicit false is written.
+        /// </summary>
+        internal static void WriteOptionalAttribute( XmlPartManagerBase partManager, string attrName, bool? value )
+        {
+            if ( value.HasValue )
+                partManager.XmlWriteManager.WriteAttribute( attrName, ST_OnOff.ToString( value.Value ) );
+        }
+        #endregion
     }
 }
